Every destruction check in this combat script spells out the same steps by hand, and each one repeats its unit id: once to ask whether the unit is destroyed and once to set its flag. A mistyped second id would still compile and would silently mark the wrong unit, which matters because ScriptCombat_2143 relies on these flags. Please rewrite the checks so that each unit id is stated once per event and the steps are kept in common. Event names, story ids, flag ids, the story-before-flag order and the returned values must all stay as they are.

The events I am looking at fall into two groups. Event_2, Event_3 and Event_4 ask whether a unit is destroyed, show a story, add a flag and return true. Event_20 to Event_25 do the same without a story. In all nine, a unit that is not destroyed leads straight to return false. Nothing else happens in any of them, so the whole meaning of an event is its unit id and, for three of them, a story id.

The weakness is that this meaning is buried in repeated steps. Each event writes its unit id twice, first in UnitDestory and again in AddFlag. The two must agree for the flag to mean what it says, but nothing enforces that. The six silent events differ from one another only in that number, and their ids are consecutive, from 11630 to 11635, which makes a slip easy to commit and hard to spot.

Take a concrete slip. If someone copies the block for 11633 to make the one for 11634 and updates only the condition, the event tests 11634 and flags 11633. It compiles, it returns true at the right moment, and the battle itself probably looks normal. The damage is a wrong flag that is only noticed later. The present values are all consistent, so this is a hazard in the shape of the code and not a live fault.

The consequence reaches past this script. The comment in Event_2 says that any one flag from Event_2 to Event_4 is enough to make Event_4 of ScriptCombat_2143 return false. A wrong or missing flag here would therefore change what a different battle does, far from where the mistake sits. That is a good reason to make the link between the tested unit and the flagged unit impossible to break by a typing error.

My approach is two small private methods on this class. FlagIfDestroyed takes a unit id, tests it, flags that same id and reports whether it did. StoryAndFlagIfDestroyed takes a unit id and a story id and shows the story before it adds the flag. Each event then becomes a single return statement carrying only its own numbers. The unit id is passed once, so the tested unit and the flagged unit are the same by construction.

I consider one method with an optional story id, where zero would mean no story. That saves a few lines but brings in a special value that a reader has to know about, and a forgotten argument would silently drop a story. Two methods with plain names say at each call which kind of event it is. Having the story version call the silent one is also possible, but the flag would then be set before the story unless the test were written twice, and I want the order kept.

Another option is to go further and replace the nine events with one event that loops over a table of ids. I reject that. The events are public, parameterless and numbered, so the combat engine probably finds them by name and treats each as a separate trigger. If it retires an event once that event returns true, a single looping event would stop after the first destroyed unit and miss the rest. Keeping one event per unit avoids depending on that question at all.

For the same reason the event names, their visibility and their bool results do not change. The new methods are private and their names do not begin with Event_, so a lookup by that pattern should not pick them up. They also take parameters, which the events do not. I still want to confirm how the engine collects events before relying on this, but the names alone make an accidental match very unlikely.

Walking through one story case: when 15402 is destroyed, Event_3 today calls ShowStory with 214203, then AddFlag with 15402, and returns true. Under the new lines Event_3 passes 15402 and 214203 to StoryAndFlagIfDestroyed, which makes the same two calls with the same values in the same order and returns true. If 15402 is not destroyed, both forms make neither call and return false.

And one silent case: with 11633 destroyed, Event_23 today adds flag 11633 and returns true, showing no story. Through FlagIfDestroyed the result is identical, since that method contains no ShowStory call. With 11633 still standing, the answer is false and no flag is added, before and after. Each event asks UnitDestory exactly once per call in both forms, so the number of queries does not change either.

One point deserves care: the argument types. Today the ids are integer literals, which C# converts quietly to several numeric types. Once they travel through a parameter declared as int, that leniency is gone. UnitDestory, AddFlag and ShowStory come from the base class or its surroundings, and they probably take int, given the size of the ids and how they are written. If one of them takes an unsigned type, the compiler will reject the call at once, so this cannot turn into a quiet change in behaviour.

The comments need little work. The remark in Event_2 about ScriptCombat_2143 is still true, because Event_2 to Event_4 remain the events through which those flags are written, so it stays where it is. The Chinese comment above each garrison event describes a check that adds a death marker when the unit is broken, and that still matches. The short dialogue remark beside ShowStory moves along with the call into the story method. Each new method gets a brief comment naming the events it serves.

I put the two methods after Event_25, at the end of the class, so that the numbered events still read in sequence from top to bottom. Someone scanning the script sees each event with its ids, and only has to look at the shared steps once. UnitDestory keeps its odd spelling, since it is an existing name that this class merely calls, and renaming it is a separate matter.

A test should pin down all nine events against a stand-in for the combat base, if one can be built. For each event, report only its own unit as destroyed and check that exactly one flag is added, that it equals that unit id, and that the result is true. For the three story events, also check that the story id is 214202, 214203 or 214204 respectively and comes before the flag. Then report nothing destroyed and check for false with no calls made.

@@ -43,90 +43,67 @@
         {
             // Any single flag written by Event_2 to Event_4 is enough to make ScriptCombat_2143
             // Event_4 return false, because that event needs all three ids unflagged.
-            if (UnitDestory(15401))
+            return StoryAndFlagIfDestroyed(15401, 214202);
+        }
+        public bool Event_3()
+        {
+            return StoryAndFlagIfDestroyed(15402, 214203);
+        }
+        public bool Event_4()
+        {
+            return StoryAndFlagIfDestroyed(15403, 214204);
+        }
+        //驻防不在墙内的城堡时刻检查，被破坏时添加死亡cg标记
+        public bool Event_20()
+        {
+            return FlagIfDestroyed(11630);
+        }
+        //驻防不在墙内的城堡时刻检查，被破坏时添加死亡cg标记
+        public bool Event_21()
+        {
+            return FlagIfDestroyed(11631);
+        }
+        //驻防不在墙内的城堡时刻检查，被破坏时添加死亡cg标记
+        public bool Event_22()
+        {
+            return FlagIfDestroyed(11632);
+        }
+        //驻防不在墙内的城堡时刻检查，被破坏时添加死亡cg标记
+        public bool Event_23()
+        {
+            return FlagIfDestroyed(11633);
+        }
+        //驻防不在墙内的城堡时刻检查，被破坏时添加死亡cg标记
+        public bool Event_24()
+        {
+            return FlagIfDestroyed(11634);
+        }
+        //驻防不在墙内的城堡时刻检查，被破坏时添加死亡cg标记
+        public bool Event_25()
+        {
+            return FlagIfDestroyed(11635);
+        }
+        // Shared by Event_20 to Event_25. Flags a destroyed unit under its own id, without a
+        // story, so the unit tested and the unit flagged cannot differ. Returns false and does
+        // nothing else while the unit is not destroyed.
+        private bool FlagIfDestroyed(int unitId)
+        {
+            if (UnitDestory(unitId))
             {
-                ShowStory(214202);      //对话
-                AddFlag(15401);
+                AddFlag(unitId);
                 return true;
             }
             return false;
         }
-        public bool Event_3()
+        // Shared by Event_2 to Event_4. Same as FlagIfDestroyed, but shows the given story
+        // before the flag is added. Kept apart so that each event states plainly whether a
+        // story belongs to it.
+        private bool StoryAndFlagIfDestroyed(int unitId, int storyId)
         {
-            if (UnitDestory(15402))
+            if (UnitDestory(unitId))
             {
-                ShowStory(214203);      //对话
-                AddFlag(15402);
-                return true;
-            }
-            return false;
-        }
-        public bool Event_4()
-        {
-            if (UnitDestory(15403))
-            {
-                ShowStory(214204);      //对话
-                AddFlag(15403);
-                return true;
-            }
-            return false;
-        }
-        //驻防不在墙内的城堡时刻检查，被破坏时添加死亡cg标记
-        public bool Event_20()
-        {
-            if (UnitDestory(11630))
-            {
-                AddFlag(11630);
-                return true;
-            }
-            return false;
-        }
-        //驻防不在墙内的城堡时刻检查，被破坏时添加死亡cg标记
-        public bool Event_21()
-        {
-            if (UnitDestory(11631))
-            {
-                AddFlag(11631);
-                return true;
-            }
-            return false;
-        }
-        //驻防不在墙内的城堡时刻检查，被破坏时添加死亡cg标记
-        public bool Event_22()
-        {
-            if (UnitDestory(11632))
-            {
-                AddFlag(11632);
-                return true;
-            }
-            return false;
-        }
-        //驻防不在墙内的城堡时刻检查，被破坏时添加死亡cg标记
-        public bool Event_23()
-        {
-            if (UnitDestory(11633))
-            {
-                AddFlag(11633);
-                return true;
-            }
-            return false;
-        }
-        //驻防不在墙内的城堡时刻检查，被破坏时添加死亡cg标记
-        public bool Event_24()
-        {
-            if (UnitDestory(11634))
-            {
-                AddFlag(11634);
-                return true;
-            }
-            return false;
-        }
-        //驻防不在墙内的城堡时刻检查，被破坏时添加死亡cg标记
-        public bool Event_25()
-        {
-            if (UnitDestory(11635))
-            {
-                AddFlag(11635);
+                ShowStory(storyId);      //对话
+                AddFlag(unitId);
                 return true;
             }
             return false;
